When the PvP panel is reopened, the ranking and reward tabs can show information left over from an earlier visit. The season countdown can still refer to the previous day's window if the tab is viewed again in the same hour of a later day. It also fails outright when the configured delay gives a window under one minute or over an hour. On the reward tab, the player's own row keeps old contents until the reply arrives, after a failed request, or beside a rank no tier covers. The countdown should always follow the current time, and the own row should appear only with rewards that match the rank just received.

Two tabs of this panel have the same weakness: something worked out or drawn on one visit is trusted on the next without checking that it still applies. On the ranking tab it is the daily window behind the countdown. On the reward tab it is the player's own row. I treat them together because the player sees the same thing in both, a panel that presents old facts as current ones.

The countdown first. SetPvPEndTimer computes the window only when now.Hour differs from genPvPEndHour, and then stores the hour. An hour number comes round every day, so equality does not mean that the stored window is recent. The comparison is safe while the timer keeps ticking, because every hour change is noticed. It stops being safe once the tab is left and viewed again a day later, as long as the component has survived in between, which it probably does, since the guard exists to keep values across calls.

Take PvP_StartTime 21 and PvP_Time_Delay 300. Viewing the tab on Monday at 20:10 stores Monday 20:50 to 21:00 with hour 20. If the next look is on Tuesday at 20:55, the hour is again 20, so nothing is recomputed. The time is past Monday's end, the in-window test fails, and the label counts towards a start that lies a day in the past, although Tuesday's window is open and UI_PVP_011 should be shown. This lasts until the local hour changes.

The narrowest repair is to remember the date along with the hour. I prefer to drop the stored window altogether. The calculation is a few DateTime operations and the timer runs about once a second, so storing the result saves nothing worth having, and any key I choose becomes another condition that has to be right. With no stored window there is nothing to go stale, including when the device clock is moved backwards within the same hour.

Recomputing only once the stored end has passed is another candidate. It handles the Monday and Tuesday case, but if the clock is set back by a day the label would keep aiming at a window one day too far ahead. Working from the current time on each call has no such case, so the three genPvP fields can go. They are private and carry no serialization attribute, so nothing outside the class should depend on them.

The way the start is built has a second problem. startMin is 60 minus the window length in minutes, and it goes straight into the minute argument of the DateTime constructor, which accepts only 0 to 59. A delay of 0 gives 60 and a delay of 1860 gives 60 - 62 = -2, and both throw. Delays from 30 up to just under 1830 are the ones that work. Whether the table ever holds a value outside that range still has to be checked, but the label should not depend on it.

Subtracting the length from the end removes that limit. The end is today's midnight plus startHour hours, moved on by a day if that moment has already been reached, and the start is the end minus the length. With a delay of 1860 the window becomes 19:58 to 21:00. With a delay of 0 the start equals the end, the window is never open, and the label simply counts down to 21:00.

For settings that work today the window has to come out the same. The present test is now.Hour <= startHour - 1, which for a whole start hour means the same as the current time being before startHour:00, so the choice between today and tomorrow does not move. A delay of 300 still gives ten minutes, because the integer division is kept, and at 21:30 the result is still tomorrow 20:50 to 21:00. A start hour of 0 still counts as 24, giving a window that ends at the coming midnight. I also build the midnight from year, month and day, as the present lines do, so the DateTime kind handed to ConvertTimeToLang does not change.

I put the calculation in its own method that receives the current time, and let SetPvPEndTimer only choose the text. Comparison and countdown then use the same now as the calculation, and the rule can be read without the label code around it. The condition that picks UI_PVP_011 and the text format of the countdown remain as they are.

Now the reward tab. SetRewardInfoContent fills the list from the table and then asks for the player's rank, without touching GOMyReward. Until OnRecvRankData runs, the row shows whatever it held before, and on a later visit that is the old rank with the old rewards. If the request fails, the handler shows a popup and returns, so the old row stays next to the error. The ranking tab probably hides its own row while loading, and the same treatment fits here: hide it before the request and let a good reply bring it back.

SetMyRewardInfo has a related gap. For any non-zero rank it activates the row and writes LBRanking before it looks for a tier, and then uses the result of Find without checking it. If the league's tiers end at 100 and the player is ranked 150, Find returns null, the row is already visible with 150 in it, and reading imsiItem.RewardPvPCoin throws. What is left on screen is the new rank beside the cost labels of an earlier visit.

For that case I considered keeping the row with the rank and zero amounts. But the method already uses a hidden row for a rank of 0, and a rank that no tier covers means the same for this table: there is no reward to show. So the tier is looked up first, a missing tier hides the row like a rank of 0 does, and the row is activated only once there is something to put in it. Rank 15 in an 11 to 20 tier still shows that tier's rewards. I keep the explicit check for 0, so a tier whose range happened to start at 0 could not make an unranked player appear ranked.

There is one visible side effect. The row is now briefly absent on every visit while the request is under way, where before it might have shown correct old values at once. I accept that, because at that point the panel cannot tell whether the old values still hold. The list of tiers is drawn from local tables and does not wait for the reply, so the tab is not empty in the meantime.

Tests should pin the window first: Monday 20:10 followed by Tuesday 20:55 must give the open text, 20:50:00 must count as open and 21:00:00 must already give the next day, start hour 0 must end at midnight, and delays of 0 and 1860 must not throw. For the reward tab, they should check that the row is hidden between request and reply, stays hidden after a failed result, for rank 0 and for a rank beyond the last tier, and returns with matching amounts after a later visit with a covered rank.

@@ -443,18 +443,13 @@
     #region RankList
 
     /// <summary>
-    /// genPvPEndHour caches the local hour for which genPvPStartTime and genPvPEndTime were last
-    /// computed. Its starting value of 99 matches no hour, so the first SetPvPEndTimer call always
-    /// computes them.
+    /// rankListNodes doubles as the first-build flag for the rank tab. The daily PvP window is
+    /// deliberately not kept here: SetPvPEndTimer works it out from the current time on each call.
     /// </summary>
     Dictionary<string, UnityNode>       rankListNodes = null;
     List<GameObject>                    rankPrefab = null;
     EFUIWrapContent                     rankWrap = null;
     List<RankTopList.PvPAck.Summary>    nowRankList = null;
-
-    int                                 genPvPEndHour = 99;
-    DateTime                            genPvPStartTime;
-    DateTime                            genPvPEndTime;
 
     void SetRankListContent()
     {
@@ -648,47 +643,48 @@
     }
 
     /// <summary>
-    /// Computes a daily window that starts startMin minutes past hour startHour-1 and ends at
-    /// startHour:00. It uses today's date while the current hour is at most startHour-1, and
-    /// tomorrow's date otherwise. For example, PvP_StartTime 21 and PvP_Time_Delay 300 give
-    /// startMin = 60-(600/60) = 50. At 20:55 the window is today 20:50–21:00, so the label shows
-    /// UI_PVP_011. At 21:30 it becomes tomorrow 20:50–21:00, and the label counts down to the
-    /// start.
+    /// Gives the daily window that is open at now or, if none is, the next one to open. The window
+    /// ends at PvP_StartTime o'clock and lasts twice PvP_Time_Delay seconds, cut to whole minutes.
+    /// For example, PvP_StartTime 21 and PvP_Time_Delay 300 give a length of 600/60 = 10 minutes:
+    /// at 20:55 the window is today 20:50–21:00, and at 21:30 it is tomorrow 20:50–21:00.
+    /// </summary>
+    void GetPvPWindow(DateTime now, out DateTime startTime, out DateTime endTime)
+    {
+        int     startHour = (int)TableConst.Instance.PvP_StartTime;
+        int     windowMin = (int)TableConst.Instance.PvP_Time_Delay * 2 / 60;
+
+        // A start hour of 0 is treated as 24, so the window ends at the coming midnight.
+        if(startHour == 0)
+        {
+            startHour = 24;
+        }
+
+        endTime = new DateTime(now.Year, now.Month, now.Day).AddHours(startHour);
+
+        // Today's window is over from its end time on, so the next one is tomorrow's.
+        if(now >= endTime)
+        {
+            endTime = endTime.AddDays(1);
+        }
+
+        // Counting back from the end lets the length be zero or longer than an hour.
+        startTime = endTime.AddMinutes(-windowMin);
+    }
+
+    /// <summary>
+    /// Shows UI_PVP_011 while the daily window is open and a countdown to its start otherwise. The
+    /// window is taken anew from the current time on every call, so a tab viewed again on a later
+    /// day never counts towards an earlier day's window.
     /// </summary>
     void SetPvPEndTimer()
     {
         DateTime            now = Global.Utils.ToLocalTime();
-
-        // Dates are recomputed only when the local hour differs from the cached one, so at most
-        // once per hour while the timer runs.
-        if(now.Hour != genPvPEndHour)
-        {
-            int     startHour = (int)TableConst.Instance.PvP_StartTime;
-            int     startMin = 60 - ((int)TableConst.Instance.PvP_Time_Delay * 2 / 60);
-
-            // A start hour of 0 is treated as 24, making startHour - 1 equal 23: the window opens
-            // in hour 23 and ends at the following midnight.
-            if(startHour == 0)
-            {
-                startHour = 24;
-            }
-
-            if(now.Hour <= startHour - 1)
-            {
-                genPvPStartTime = new DateTime(now.Year, now.Month, now.Day, startHour - 1, startMin, 0);
-                genPvPEndTime = new DateTime(now.Year, now.Month, now.Day, startHour - 1, 0, 0).AddHours(1);
-            }
-            else
-            {
-                DateTime    nextDay = now.AddDays(1);
-                genPvPStartTime = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, startHour - 1, startMin, 0);
-                genPvPEndTime = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, startHour - 1, 0, 0).AddHours(1);
-            }
-
-            genPvPEndHour = now.Hour;
-        }
-
-        if(now >= genPvPStartTime && now < genPvPEndTime)
+        DateTime            startTime;
+        DateTime            endTime;
+
+        GetPvPWindow(now, out startTime, out endTime);
+
+        if(now >= startTime && now < endTime)
         {
             nodesContentTitleGrp["LBTitleDesc"].Label.text = Global.Manager.UI.Util.UIText("UI_PVP_011");
 
@@ -696,7 +692,7 @@
         else
         {
             string      strRule = Global.Manager.UI.Util.UIText("UI_PVP_010");
-            nodesContentTitleGrp["LBTitleDesc"].Label.text = strRule + " : " + Global.Manager.UI.Util.ConvertTimeToLang(genPvPStartTime, now, false);
+            nodesContentTitleGrp["LBTitleDesc"].Label.text = strRule + " : " + Global.Manager.UI.Util.ConvertTimeToLang(startTime, now, false);
         }
     }
 
@@ -725,7 +721,7 @@
 
     /// <summary>
     /// Table rows for the player's league are listed first. The player's own rank is then
-    /// requested, and the reward row is filled when the reply arrives.
+    /// requested, and the reward row stays hidden until the reply arrives and fills it.
     /// </summary>
     void SetRewardInfoContent()
     {
@@ -742,6 +738,10 @@
         nodesContentTitleGrp["LBContentTitle"].Label.text = Global.Manager.UI.Util.UIText("UI_PVP_017");
         nodesContentTitleGrp["LBTitleDesc"].Label.text = Global.Manager.UI.Util.UIText("UI_PVP_018");
 
+        // The row may still hold the rank and rewards of an earlier visit, so it is hidden until
+        // SetMyRewardInfo has fresh ones.
+        rwInfoNode["GOMyReward"].GameObject.SetActive(false);
+
         SetRewardItem();
         SetRewardInfoList();
         RwInfoSortList();
@@ -754,6 +754,10 @@
         ApiTrans.Inst.PushSync(req, OnRecvRankData);
     }
 
+    /// <summary>
+    /// On failure only the popup is shown; the player's own row stays hidden, as
+    /// SetRewardInfoContent left it.
+    /// </summary>
     void OnRecvRankData(string result, string reply, ReqBase reqBase)
     {
         if(result != "success")
@@ -853,13 +857,22 @@
     }
 
     /// <summary>
-    /// A rank of 0 hides the whole GOMyReward row. Otherwise, the first tier in nowRwInfoItem whose
-    /// Rank_Min..Rank_Max range contains the rank supplies the rewards; for example, rank 15 falls
-    /// in an 11–20 tier.
+    /// The first tier in nowRwInfoItem whose Rank_Min..Rank_Max range contains the rank supplies
+    /// the rewards; for example, rank 15 falls in an 11–20 tier. A rank of 0, or one that no tier
+    /// covers, earns nothing and hides the whole GOMyReward row.
     /// </summary>
     void SetMyRewardInfo(int rank)
     {
-        if(rank == 0)
+        PvPReward.Item      imsiItem = null;
+
+        if(rank != 0)
+        {
+            imsiItem = nowRwInfoItem.Find(x => rank >= x.Rank_Min && rank <= x.Rank_Max);
+        }
+
+        // The tier is settled before the row is shown, so a rank never appears beside rewards that
+        // belong to another one.
+        if(imsiItem == null)
         {
             rwInfoNode["GOMyReward"].GameObject.SetActive(false);
             return;
@@ -867,8 +880,6 @@
 
         rwInfoNode["GOMyReward"].GameObject.SetActive(true);
         rwInfoNode["LBRanking"].Label.text = rank.ToString();
-
-        PvPReward.Item      imsiItem = nowRwInfoItem.Find(x => rank >= x.Rank_Min && rank <= x.Rank_Max);
 
         // Slots 1 to 4 are reactivated first, since a box slot hidden on an earlier visit would
         // otherwise stay hidden. Slot 1 shows PvP coin and slot 2 gems. Slots 3 and 4 map to
